The port list in the options window is filled only once, when the window opens. If the user plugs in the device or its USB adapter while the window is open, the new port does not appear. The only way to get it is to close the window, losing any unsaved edits, and open it again. The user also has no quick way to see whether any serial ports are present.

The port row should offer a way to reload the list in place, without touching what is typed in the port box. Next to it, the window should show how many ports are currently present.

Today the constructor fills `_cbPort` once, with `_cbPort.Items.AddRange(SerialPort.GetPortNames())`, and then sets its text to the stored `SimpleSettings.AppSettings.Port`. The comment above it says the list holds only the ports present right now. Nothing refills the list later. The window is modal, and the caller builds a fresh `SettingsWindow` each time the options are opened, so reopening does read the ports again. But a user who has already changed the server fields or the auto-detect box has to click Save or lose those changes just to see a port that appeared in the meantime. With serial devices that show up only when plugged in, this happens whenever one is plugged in after the window has opened.

What I want is a Refresh button on the port row that rereads the port names, plus a short label saying how many were found. The other design the code suggests is to reload the list whenever the drop-down opens. That gives no feedback, though. An empty drop-down looks the same whether there are no ports or the list is simply stale. The combo also has `DropDownStyle.DropDown`, so people often type into it without ever opening the list. An explicit button and a count make the state visible, and they do not depend on how the user works with the combo.

The reload belongs in one small private method, `refreshPorts`, used both by the constructor and by the button. That way the initial fill and later refills behave the same, and the count label is set in one place. The method saves `_cbPort.Text` first, then clears and refills `Items` between `BeginUpdate` and `EndUpdate`, then puts the text back. Restoring the text matters. When the current text was picked from the list, clearing `Items` can blank the edit part of the combo. A port the user typed by hand, which may not be present, must also survive the refresh, just as the stored port is shown today even when it is absent. In the constructor the saved text is still empty when the method runs, and the stored port is assigned right after, so the loaded value comes out the same as now.

The count comes from the array returned by `GetPortNames`, not from the combo text. A typed port that is not present is therefore not counted, which is the honest answer to "how many ports are present". I use singular and plural wording so that one port reads "1 port found" and everything else reads "N ports found", including "0 ports found".

Layout needs care. `addRow` gives every control other than check boxes and labels a fixed width of 250, starting at x 130, so the combo reaches x 380. I leave `addRow` alone, because the other rows depend on it. After the port row is added I narrow `_cbPort` to 170, so it ends at 300. The button then goes at x 305 with width 75 and ends at 380, the same right edge as the other fields. `addRow` has already moved `y` down by 30, so the row's top is `y - 30`. The count label sits in the auto-detect row, to the right of the auto-sized check box at x 270. It uses the same plus-3 offset that `addRow` gives its own labels, so its top is `y - 27` after that row. The client size stays 330 high, because no new row is added.

`updateEnabled` has to cover the new controls. The button and the count belong to the serial group, so they turn grey and inactive while "Remote server" is chosen, like `_cbPort` and `_chAutoDetect`. I extend the first assignment chain and keep the comment, which still describes the rule correctly. The explicit `updateEnabled()` call at the end of the constructor runs after the button and label exist, because they are created in their field initialisers and placed earlier in the constructor.

Here is an example. Suppose the machine has COM1 and COM3 and the stored port is COM7. Today the window opens with items COM1 and COM3 and the text COM7, and that never changes. With the new lines it opens the same way and the label reads "2 ports found". If a device that becomes COM4 is plugged in and Refresh is clicked, the items become COM1, COM3 and COM4, the text stays COM7, and the label reads "3 ports found". If the user had picked COM3 from the list before refreshing, the text is still COM3 afterwards.

Nothing in `save_Click` changes. It still reads `_cbPort.Text.Trim()`, so what is saved depends only on the text, never on the item list. The `saved` field, the Save and Cancel buttons and the caller's check of `dialog.saved` all behave as before. No setting is added. `GetPortNames` is already called unguarded in the constructor, and calling it again from the button carries no new kind of risk, so I keep the file's style and add no handling around it.

A test, or a manual check, should pin down four things. Refresh keeps a typed text that is not in the list. It keeps a selected text. The count follows the number of names returned, with the singular form for exactly one. The button and label turn off when "Remote server" is selected and back on for "Local serial port". A quick look at the dialog should also confirm that the narrowed combo and the button do not overlap and line up with the fields below.

@@ -28,6 +28,8 @@
         private RadioButton _rbServer = new RadioButton();
         private ComboBox _cbPort = new ComboBox();
         private CheckBox _chAutoDetect = new CheckBox();
+        private Button _btRefreshPorts = new Button();
+        private Label _lbPortCount = new Label();
         private TextBox _tbAddress = new TextBox();
         private TextBox _tbUser = new TextBox();
         private TextBox _tbPassword = new TextBox();
@@ -56,16 +58,30 @@
             Controls.Add(_rbServer);
             y += 30;
 
-            // DropDown lets the user type a port that is not in the list. The list holds only the
-            // ports present right now, while the stored port is shown even if it is absent.
+            // DropDown lets the user type a port that is not in the list. The list holds the ports
+            // present when the window opened or when Refresh was last clicked, while the stored
+            // port is shown even if it is absent.
             _cbPort.DropDownStyle = ComboBoxStyle.DropDown;
-            _cbPort.Items.AddRange(SerialPort.GetPortNames());
+            refreshPorts();
             _cbPort.Text = SimpleSettings.AppSettings.Port;
             addRow("Port", _cbPort, ref y);
+            // The port box is narrowed after addRow so the Refresh button fits in the same row and
+            // ends at the same right edge as the 250 pixel fields below.
+            _cbPort.Width = 170;
+            _btRefreshPorts.Text = "Refresh";
+            _btRefreshPorts.Location = new Point(305, y - 30);
+            _btRefreshPorts.Width = 75;
+            _btRefreshPorts.Click += delegate { refreshPorts(); };
+            Controls.Add(_btRefreshPorts);
             _chAutoDetect.Text = "Auto detect port";
             _chAutoDetect.AutoSize = true;
             _chAutoDetect.Checked = SimpleSettings.AppSettings.AutoDetect;
             addRow("", _chAutoDetect, ref y);
+            // The count of present ports sits to the right of the check box, in the row addRow just
+            // placed, with the same 3 pixel offset addRow gives its labels.
+            _lbPortCount.AutoSize = true;
+            _lbPortCount.Location = new Point(270, y - 27);
+            Controls.Add(_lbPortCount);
 
             _tbAddress.Text = SimpleSettings.AppSettings.SCServerAddress;
             addRow("Server address", _tbAddress, ref y);
@@ -121,8 +137,23 @@
         {
             // Serial controls are enabled only while serial is chosen and server controls only
             // while the server is chosen, so just one group can be edited.
-            _cbPort.Enabled = _chAutoDetect.Enabled = _rbSerial.Checked;
+            _cbPort.Enabled = _chAutoDetect.Enabled = _btRefreshPorts.Enabled = _lbPortCount.Enabled = _rbSerial.Checked;
             _tbAddress.Enabled = _nTelnetPort.Enabled = _cbServerType.Enabled = _tbUser.Enabled = _tbPassword.Enabled = _rbServer.Checked;
+        }
+
+        private void refreshPorts()
+        {
+            // Whatever is in the edit box, typed or picked from the list, survives the reload;
+            // clearing the items could otherwise blank a selected entry.
+            string current = _cbPort.Text;
+            string[] names = SerialPort.GetPortNames();
+            _cbPort.BeginUpdate();
+            _cbPort.Items.Clear();
+            _cbPort.Items.AddRange(names);
+            _cbPort.EndUpdate();
+            _cbPort.Text = current;
+            // Only ports actually present are counted, not a typed port that is absent.
+            _lbPortCount.Text = names.Length == 1 ? "1 port found" : names.Length + " ports found";
         }
 
         private void save_Click(object sender, EventArgs e)
